A picture supplied by the appearance for the sort indicator behaves differently from the built-in arrow. It is spread over the whole indicator element, ignoring the column's indicator size and padding. A picture already showing stays when the appearance stops supplying one, so it can sit together with the arrow. An image setting that is not an actual picture suppresses the arrow with nothing hosted in its place. Pictures should occupy the arrow's place, keep their proportions, never be enlarged, and disappear when no longer supplied; the arrow should appear whenever no picture is usable. The plain arrow's position must not move.

The indicator has two ways of showing a direction: a picture hosted in a child ImageUIElement, or an arrow painted by IndicatorRenderer. The two are chosen and laid out by separate code in PositionChildElements and DrawForeground, and the pieces do not agree. I see three separate disagreements, and all of them come from that split.

The first is layout. The arrow takes SortIndicatorSize and SortIndicatorPadding from the column's HeaderMetrics, or the static defaults when there is no column, then aligns right and middle and shifts left by the padding width. The picture gets RectInsideBorders and nothing else. Somebody who tunes the header metrics therefore moves and resizes the arrow, while a styled picture stays as large as the element.

The second is a leftover child. PositionChildElements returns as soon as the image is null, before it looks at the child collection. If an earlier pass added an ImageUIElement, it stays there. The header reuses an existing indicator and calls Initialize with the new sort type, so a style with a picture for ascending and none for descending can reach this state without a new element being made. DrawForeground then takes its null branch and paints the arrow while the old picture is still a child, so both probably show.

The third is the test for having a picture at all. PositionChildElements uses a cast with as Image, while DrawForeground compares the raw appearance value with null. The cast suggests the value can hold something other than an Image, most likely an image list index. For such a value no child is created, yet the arrow branch is skipped as well, and the base call has no new child to show. The user probably sees no indicator on a sorted column.

I want one answer to each question: is there a usable picture, and where does the indicator go. So I introduce GetIndicatorImage, which holds the cast, and GetIndicatorRect, which holds the layout arithmetic now sitting inside DrawForeground. Both methods then ask the same helpers, and they cannot drift apart again through a change to only one side.

An alternative is to drop the child element and draw the picture straight from DrawForeground. That would remove the leftover problem altogether, but it would also take over whatever ImageUIElement does when it draws, and I have no reason to duplicate that. Keeping the child and correcting its lifetime and Rect is the smaller change in behaviour.

Another alternative is to resolve an image index through the tree's image list. That is a feature of its own, with questions about which list applies, and the present code makes no attempt at it. Falling back to the arrow is modest and still tells the user which way the column is sorted, so that is as far as I go.

For the leftover child, I move the null check below the point where the old children are detached. Setting childElementsCollection to null already happens in the picture case, so the no-picture case simply goes through the same step and then returns with nothing added. The reuse of an existing ImageUIElement through ExtractExistingElement is unaffected, because the old collection is still held in the local oldElements when a picture exists.

For the size, I don't want to stretch a picture to the exact indicator size, because a wide picture would be distorted. FitImageRect keeps the natural size when it fits and otherwise scales down by the tighter dimension, then centres the result in the slot. It compares cross products of integers, so no floating point is involved, and Math.Max keeps the scaled side at one pixel or more for extremely long pictures. Math is what brings in the System import.

Take the example from the present comment: an element 12 pixels wide at X 88, an 8 by 8 arrow and 2 pixels of padding, and let me add Y 0 and height 20. The arrow goes to X 90, Y 6. A 16 by 16 picture today gets the rectangle 88, 0, 12, 20. Under the new lines the slot is 90, 6, 8, 8, and the picture fills it exactly. A 16 by 8 picture becomes 8 by 4 at 90, 8, and a 4 by 4 picture stays 4 by 4 at 92, 8.

Narrow elements need care. With width 6 at X 88 and the same metrics, right alignment and the shift put the slot at X 84, which is outside the element. I intersect the slot with the element's bounds for the picture, giving 88, 6, 4, 8, and the 16 by 16 picture becomes 4 by 4 at 88, 8. When nothing is left of the slot, FitImageRect returns the empty rectangle, which also avoids scaling by zero. The arrow is not cut this way, because its position has to stay exactly as it is, including in this case.

The visible consequence for existing styles is that pictures larger than the indicator size come out smaller than the rectangle they get now. That is the point of honouring the metrics, and anyone who wants a bigger picture can raise SortIndicatorSize for the header. One thing still has to be checked: that ImageUIElement scales a larger picture into its Rect instead of clipping it. I expect it does, since the present code already hands it a rectangle unrelated to the picture's size.

For the plain arrow I keep the arithmetic in the same order with the same inputs, only starting from ElementDrawingRect passed as a parameter. The fore color choice and the call to IndicatorRenderer remain as they are. The file comment and the comments in the two methods describe the old split, so they have to be brought in line too.

A test should pin down the child rectangles for the three pictures above and for the narrow element. It should also position the children once with a picture and again without, and expect no ImageUIElement afterwards. Finally, an appearance whose Image value is, say, the integer 3 should leave no child and lead to the arrow being painted, and the arrow rectangle for the 12 pixel element should still start at X 90.

@@ -4,9 +4,11 @@
  * Appearance is resolved through the tree's application-styling role for the current direction,
  * with fixed back and border colors as fallbacks. When that appearance supplies an image,
  * PositionChildElements hosts it in a child ImageUIElement and the base foreground drawing shows
- * it. Otherwise DrawForeground paints the arrow itself with IndicatorRenderer, sized from the
- * column's header metrics.
+ * it. Otherwise DrawForeground paints the arrow itself with IndicatorRenderer. Both use the same
+ * slot, which GetIndicatorRect derives from the column's header metrics; an image is scaled down
+ * to fit that slot when it is too large, and is never enlarged.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,7 +19,8 @@
 namespace Infragistics.Win.UltraWinTree
 {
     /// <summary>
-    /// The sort indicator element..
+    /// The sort indicator element. Shows either the image supplied by the resolved appearance or
+    /// the built-in arrow, both placed according to the header metrics of the column.
     /// </summary>
     public class SortIndicatorUIElement : UIElement
     {
@@ -65,16 +68,18 @@
             AppearancePropFlags requestedProps = AppearancePropFlags.Image;
             this.InitAppearance(ref appData, ref requestedProps);
 
-            Image image = appData.Image as Image;
-            // With no image the method returns before the child collection is touched, and
-            // DrawForeground then paints the arrow directly.
+            Image image = GetIndicatorImage(appData);
+
+            // Old children are detached before the image is checked, so that an image hosted
+            // earlier does not stay behind when the appearance no longer supplies one. Anything
+            // not re-added is dropped.
+            UIElementsCollection oldElements = this.ChildElements;
+            childElementsCollection = null;
+
+            // With no usable image there is nothing to host, and DrawForeground paints the arrow
+            // directly.
             if (image == null)
                 return;
-
-            // Old children are detached so that an existing ImageUIElement can be pulled out and
-            // reused. Anything not re-added is dropped.
-            UIElementsCollection oldElements = this.ChildElements;
-            childElementsCollection = null;
 
             ImageUIElement imageElement = UIElement.ExtractExistingElement((ArrayList)oldElements,
                 typeof(ImageUIElement), true) as ImageUIElement;
@@ -84,40 +89,23 @@
             else
                 imageElement.Image = image;
 
-            imageElement.Rect = this.RectInsideBorders;
+            // The image takes the place the arrow would have. The slot is cut to this element, so
+            // the image does not reach over the caption when the header is very narrow.
+            Rectangle bounds = this.RectInsideBorders;
+            Rectangle slot = Rectangle.Intersect(this.GetIndicatorRect(bounds), bounds);
+            imageElement.Rect = FitImageRect(image.Size, slot);
 
             this.ChildElements.Add(imageElement);
         }
 
         protected override void DrawForeground(ref UIElementDrawParams drawParams)
         {
-            // This mirrors PositionChildElements: with an image, the base call draws it through
-            // the child element; without one, the arrow is painted here.
-            if (null == drawParams.AppearanceData.Image)
-            {
-                Rectangle rect = drawParams.ElementDrawingRect;
+            // This uses the same test as PositionChildElements: with a usable image, the base call
+            // draws it through the child element; without one, the arrow is painted here.
+            if (null == GetIndicatorImage(drawParams.AppearanceData))
+            {
+                Rectangle siRect = this.GetIndicatorRect(drawParams.ElementDrawingRect);
                 bool up = this.sortType == SortType.Ascending;
-
-                UltraTreeNodeColumn column = this.GetContext(typeof(UltraTreeNodeColumn)) as UltraTreeNodeColumn;
-                // Metrics come from the column found through GetContext, which the parent header
-                // answers. The static HeaderMetrics defaults apply when no column is found.
-                Size siSize = column != null ?
-                                column.Metrics.HeaderMetrics.SortIndicatorSize :
-                                HeaderMetrics.sortIndicatorSize;
-
-                Size siPadding = column != null ?
-                                    column.Metrics.HeaderMetrics.SortIndicatorPadding :
-                                    HeaderMetrics.sortIndicatorPadding;
-
-                // The arrow is right-aligned and vertically centred, then moved left by the
-                // padding width. Example: the header makes this element 12 pixels wide at X 88 for
-                // an 8-pixel arrow with 2-pixel padding. Right alignment puts the arrow at 92 and
-                // the shift moves it to 90, leaving 2 pixels on each side.
-                Rectangle siRect = rect;
-                siRect.Size = siSize;
-                DrawUtility.AdjustHAlign(HAlign.Right, ref siRect, rect);
-                DrawUtility.AdjustVAlign(VAlign.Middle, ref siRect, rect);
-                siRect.X -= siPadding.Width;
 
                 // The resolved fore color is used when one is set, black otherwise.
                 Color color = drawParams.AppearanceData.HasPropertyBeenSet(
@@ -132,6 +120,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the slot for the indicator within the given bounds. The arrow is painted into
+        /// it, and an image is fitted into it.
+        /// </summary>
+        private Rectangle GetIndicatorRect(Rectangle bounds)
+        {
+            UltraTreeNodeColumn column = this.GetContext(typeof(UltraTreeNodeColumn)) as UltraTreeNodeColumn;
+            // Metrics come from the column found through GetContext, which the parent header
+            // answers. The static HeaderMetrics defaults apply when no column is found.
+            Size siSize = column != null ?
+                            column.Metrics.HeaderMetrics.SortIndicatorSize :
+                            HeaderMetrics.sortIndicatorSize;
+
+            Size siPadding = column != null ?
+                                column.Metrics.HeaderMetrics.SortIndicatorPadding :
+                                HeaderMetrics.sortIndicatorPadding;
+
+            // The slot is right-aligned and vertically centred, then moved left by the padding
+            // width. Example: the header makes this element 12 pixels wide at X 88 for an 8-pixel
+            // arrow with 2-pixel padding. Right alignment puts the slot at 92 and the shift moves
+            // it to 90, leaving 2 pixels on each side.
+            Rectangle siRect = bounds;
+            siRect.Size = siSize;
+            DrawUtility.AdjustHAlign(HAlign.Right, ref siRect, bounds);
+            DrawUtility.AdjustVAlign(VAlign.Middle, ref siRect, bounds);
+            siRect.X -= siPadding.Width;
+
+            return siRect;
+        }
+
         public override Infragistics.Win.AppStyling.UIRole UIRole  //  if there is no UltraTreeRole, we return null
         {
             get
@@ -146,6 +164,43 @@
 
                 return null == treeRole ? null : treeRole.GetRole(UltraTreeRoleInfo.ToInteger(stylingRole));
             }
+        }
+
+        /// <summary>
+        /// Returns the image to show instead of the arrow, or null when the appearance has none or
+        /// holds a value that is not an Image.
+        /// </summary>
+        private static Image GetIndicatorImage(AppearanceData appearance)
+        {
+            return appearance.Image as Image;
+        }
+
+        /// <summary>
+        /// Centres an image of the given size in the slot. An image that is too large is scaled
+        /// down with its proportions kept; a smaller one keeps its own size.
+        /// </summary>
+        private static Rectangle FitImageRect(Size imageSize, Rectangle slot)
+        {
+            // Nothing can be shown in an empty slot.
+            if (slot.Width <= 0 || slot.Height <= 0)
+                return slot;
+
+            Size size = imageSize;
+            if (size.Width > slot.Width || size.Height > slot.Height)
+            {
+                // The cross products tell which dimension is the tighter one. The other is scaled
+                // by the same factor, but never below one pixel.
+                if (imageSize.Width * slot.Height > imageSize.Height * slot.Width)
+                    size = new Size(slot.Width, Math.Max(1, imageSize.Height * slot.Width / imageSize.Width));
+                else
+                    size = new Size(Math.Max(1, imageSize.Width * slot.Height / imageSize.Height), slot.Height);
+            }
+
+            return new Rectangle(
+                slot.X + (slot.Width - size.Width) / 2,
+                slot.Y + (slot.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
         }
 
         internal void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags flags, Infragistics.Win.AppStyling.UIRole role)
